A customer stores both a required base price level and an optional override level, but nothing says which one applies. Every caller has to repeat the "override if set, otherwise base" rule. The customer should answer this directly, and also say whether an override is in effect.

The customer carries LPriceLevelId as a plain int and LOverridePriceLevelId as an int?. The doc comment on the base level explains that both can be stored, but it stops there. A consumer pricing an order for this customer has to combine the two by hand. Any code that reads only LPriceLevelId quietly ignores an override that was set. The rule that picks the level belongs to the customer, so it should live next to the two values it combines.

I want two small methods, not computed properties. This class is a DTO and probably also an EF entity. A getter-only property would not be mapped by EF convention, but it would appear in JSON serialisation and change the shape of the payload for existing consumers. Methods do neither. One method returns the level that applies: the override when it has a value, otherwise the base level. The other reports whether an override is present. That lets callers show or audit the distinction without comparing ids themselves. The return type of the first stays a non-nullable int, because LPriceLevelId is always there as the fallback.

Only null counts as "no override". A stored override of 0 is returned as 0. That matches how the other optional customer links in this class use null for "unset". It differs from the non-nullable LLinkedCustomerId, whose doc comment says an unset value is 0. Nothing else in the class has to change. The properties, their types and their defaults stay as they are, so the collection navigations and the callers that hold an Iscustomer reference compile and behave as before. I also extend the doc comment on LPriceLevelId to point at the resolver, so the existing comment stays complete.

Take a customer with LPriceLevelId 3 and LOverridePriceLevelId null. Today a caller must notice the null and fall back; the new method returns 3, and the override check returns false. With LOverridePriceLevelId set to 7, the method returns 7 and the check returns true. A caller that reads LPriceLevelId directly still sees 3 in both cases. Tests should pin down these two cases, plus an override equal to the base level, which must return that level and still report an override as present.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// LPriceLevelId is required while LOverridePriceLevelId is optional, so both a base level and
-    /// an override level can be stored.
+    /// an override level can be stored. GetEffectivePriceLevelId resolves which of the two applies,
+    /// and HasPriceLevelOverride tells whether an override is set.
     /// </summary>
     public int LPriceLevelId { get; set; }
 
@@ -69,6 +70,23 @@
 
     public int? LOverridePriceLevelId { get; set; }
 
+    /// <summary>
+    /// Returns the price level that applies to this customer: the override level when one is set,
+    /// otherwise the base level.
+    /// </summary>
+    public int GetEffectivePriceLevelId()
+    {
+        return LOverridePriceLevelId ?? LPriceLevelId;
+    }
+
+    /// <summary>
+    /// Returns true when an override price level is set, even if it equals the base level.
+    /// </summary>
+    public bool HasPriceLevelOverride()
+    {
+        return LOverridePriceLevelId.HasValue;
+    }
+
     public string? SComment { get; set; }
 
     public int? LBillToCustomerId { get; set; }
